The "please wait" and validation helpers take their inputs at face value, and some odd inputs give broken output. A blank message prints an empty line or an empty panel body. A blank Knockout condition writes a binding with nothing after "visible:", and Knockout cannot parse that. A unitless width such as "300" becomes "width: 300", which browsers ignore. The validation summary also shows an empty red alert when the model-level entry exists but holds no errors. Blank, unitless and negative values should fall back to sensible defaults, so views get a usable indicator and no empty alerts.

The file has two helpers. `CleanValidationSummary` shows a Bootstrap-styled validation summary, but only when the model state has an entry under the empty key, which is where model-level errors go. `PleaseWait` builds either a one-line "text plus loader gif" indicator or a panel with a striped progress bar. `PleaseWaitParams` carries the options for each call. Each string option is checked with `string.IsNullOrEmpty` and nothing else, and the only check in the summary helper is `ContainsKey(string.Empty)`.

The summary check tests for the key, not for content. A `ModelState` entry under the empty key can exist with an empty `Errors` collection. Code that adds a model-level error and later clears it would probably leave such an entry behind. When that happens, `ValidationSummary` still runs with the "alert alert-danger" classes. With no model-level errors to list, MVC most likely renders the summary container with an empty list, and the page shows a red box with nothing in it. The helper exists to show model-level errors and nothing else, so the condition I need is "the empty-key entry exists and has at least one error". I will use `TryGetValue` to read the entry and check `Errors.Count > 0`. That keeps a single dictionary lookup and leaves the null return path unchanged. The comment above the check says what happens without the entry, so I will extend it to cover the entry-present-but-empty case.

In `PleaseWait`, the message fallback uses `IsNullOrEmpty`. A message of "   " therefore passes through. The simple branch then renders "    <img src=...>" with no readable text, and the panel branch renders a body that holds only whitespace before the progress bar. The screen-reader span gets the same blank text, so the bar has no accessible label. A blank message can only mean "I have nothing to say", so the default "Please wait..." should be used, exactly as for null or empty.

The Knockout condition has the same gap with worse effects. `KnockoutVisibleCondition = "  "` produces `data-bind="visible:   "`. Knockout builds a function from the binding text, so an empty expression after "visible:" most likely throws a binding error when `applyBindings` runs. That can stop binding for the rest of the view. A blank condition should write no binding at all, the same as null does now. Trimming a real condition is harmless because Knockout ignores surrounding whitespace in expressions, and "busy" stays "busy".

The width option is the most interesting. `WrapperWith` is pasted into "width: {0}". A bare number such as "300" gives "width: 300". CSS does not accept unitless lengths other than zero, so browsers drop the declaration and the panel takes its default auto width instead of the requested 300 pixels. A negative value such as "-50" is invalid whatever unit it has. A whitespace-only value gives "width:    ", which is also dropped. In every one of these cases the caller asked for something and silently got full width. At least for blank and negative values I want that fallback to be explicit, and I want bare numbers to mean pixels, since that is almost certainly what someone writing "300" intends.

The code suggests a few possible approaches. One is to validate `WrapperWith` fully as a CSS length and reject anything else. That is a parser for CSS units, percentages, `calc()` and keywords, far more than this helper needs, and it would risk rejecting valid values callers already use. Another is to throw on bad input. But an indicator that takes down the whole view because of a width string is worse than one drawn at full width, and every other option in this struct already degrades to a default rather than failing. So I handle only the cases I can recognise with confidence. Blank input falls back to "100%". A plain number with optional sign and decimal point is parsed with the invariant culture. If it is negative it falls back to "100%", and otherwise it becomes that number followed by "px". Anything else passes through trimmed, so "300px", "50%" and "20em" behave exactly as before.

One detail in the number handling: `NumberStyles.AllowDecimalPoint` accepts "5.", so appending "px" to the raw text would give "5.px", which is invalid again. I format the parsed `decimal` with the invariant culture instead. "5." then becomes "5px", ".5" becomes "0.5px", and "-0" becomes "0px". I use the invariant culture so that a server running under a culture with a comma decimal separator does not read "1.5" differently. I also need `System.Globalization` imported for `NumberStyles` and `CultureInfo`.

To keep both branches consistent, I move the three resolutions into small private static helpers for the message, the visible condition and the wrapper width. Both branches of `PleaseWait` then call the same message and condition logic. Before this, the fallback expressions were duplicated in each branch, and fixing one would have been easy to forget in the other. The literal defaults "Please wait..." and "100%" become private constants next to those helpers. They are private, so no caller can depend on their names, and the rendered text stays the same. The condition helper returns null for blank input, and each branch writes the `data-bind` attribute only when it gets a non-null value back.

Some comments become wrong and need fixing. The comment above `wrapperWidth` says an empty value falls back and "300px" gives "width: 300px". It has to mention blank values and bare numbers too. The summary comment on `PleaseWaitParams` describes what a default value yields. I will add that blank strings count as missing and that a bare number width means pixels, with negatives falling back to 100%. The comments about `IsMini` and `HideWrapper` stay true as written.

Compatibility with existing calls matters. One caller builds a mini, centred, simple indicator with the condition "busy". It still gets `style="text-align:center;"`, `data-bind="visible: busy"`, the default message and the little loader gif. A default `PleaseWaitParams` still yields the full panel with "width: 100%" and "Please wait...". A bare call with `HideWrapper` and `WrapperWith = "300px"` does not parse as a number, so it passes through as "width: 300px" without the panel classes, as today. The only outputs that change are for inputs that currently render broken markup.

Two worked examples show the difference. With `new PleaseWaitParams { WrapperWith = "300" }`, the current code writes a container with `style="width: 300"`, which the browser ignores. The new code writes `style="width: 300px"`. With `new PleaseWaitParams { IsSimple = true, Message = " ", KnockoutVisibleCondition = " " }`, the current code writes `data-bind="visible: "` and inner HTML that begins with three spaces before the image. The new code writes no `data-bind` attribute, and the inner HTML begins with "Please wait..." before the image. With `WrapperWith = "-20"`, the current code writes "width: -20" and the new code writes "width: 100%".

Tests should pin down several things. A whitespace message yields the default text in both branches, including inside the sr-only span. A whitespace condition yields no `data-bind` attribute in either branch. `WrapperWith` values "300", "5.", "-20", "  " and "50%" should give 300px, 5px, 100%, 100% and 50% respectively. For the summary, one case should add a model-level error and clear it, leaving the empty-key entry in place, and assert that the helper returns null. Another should confirm that a real model-level error still renders with the alert classes. The three existing calls should keep producing their current strings.

@@ -5,6 +5,7 @@
  * call.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
@@ -22,9 +23,14 @@
 
 			MvcHtmlString retValue = null;
 
-			// Errors not tied to a property are stored under the empty key. Without such an entry
-			// the helper returns null and renders nothing, even when property errors exist.
-			if (htmlHelper.ViewData.ModelState.ContainsKey(string.Empty))
+			// Errors not tied to a property are stored under the empty key. Without such an entry,
+			// or when the entry exists but holds no errors, the helper returns null and renders
+			// nothing, even when property errors exist. An entry without errors would otherwise
+			// produce a red alert box with nothing in it.
+			ModelState modelLevelState;
+			if (htmlHelper.ViewData.ModelState.TryGetValue(string.Empty, out modelLevelState)
+				&& modelLevelState != null
+				&& modelLevelState.Errors.Count > 0)
 			{
 				retValue = htmlHelper.ValidationSummary(excludePropertyErrors, message, new { @class = "alert alert-danger" });
 			}
@@ -47,12 +53,13 @@
 					tb.MergeAttribute("style", "text-align:center;");
 				}
 
-				if (!string.IsNullOrEmpty(waitParams.KnockoutVisibleCondition))
+				var visibleCondition = ResolveVisibleCondition(waitParams.KnockoutVisibleCondition);
+				if (visibleCondition != null)
 				{
-					tb.Attributes.Add("data-bind", "visible: " + waitParams.KnockoutVisibleCondition);
+					tb.Attributes.Add("data-bind", "visible: " + visibleCondition);
 				}
 
-				var message = string.IsNullOrEmpty(waitParams.Message) ? "Please wait..." : waitParams.Message;
+				var message = ResolveMessage(waitParams.Message);
 				// IsMini picks the small loader image, and both image paths are made absolute from
 				// the application root.
 				tb.InnerHtml = string.Format("{0} <img src=\"{1}\" />", message, waitParams.IsMini ? VirtualPathUtility.ToAbsolute("~/Content/Images/ajax-loader-little.gif") : VirtualPathUtility.ToAbsolute("~/Content/Images/ajax-loader.gif"));
@@ -61,10 +68,11 @@
 			}
 			else
 			{
-				// An empty WrapperWith falls back to "100%" and gives "width: 100%", while a value
-				// such as "300px" gives "width: 300px".
-				var wrapperWidth = string.Format("width: {0}", string.IsNullOrEmpty(waitParams.WrapperWith) ? "100%" : waitParams.WrapperWith);
-				var message = string.IsNullOrEmpty(waitParams.Message) ? "Please wait..." : waitParams.Message;
+				// A missing or blank WrapperWith falls back to "100%" and gives "width: 100%", a value
+				// such as "300px" gives "width: 300px", and a bare number such as "300" is read as
+				// pixels and also gives "width: 300px". A negative number falls back to "100%".
+				var wrapperWidth = string.Format("width: {0}", ResolveWrapperWidth(waitParams.WrapperWith));
+				var message = ResolveMessage(waitParams.Message);
 				var progress = new TagBuilder("div");
 				progress.AddCssClass("progress-bar progress-bar-striped progress-bar-warning active");
 				progress.Attributes.Add("role", "progressbar");
@@ -93,9 +101,10 @@
 					container.AddCssClass("panel panel-default");
 				}
 				container.Attributes.Add("style", wrapperWidth);
-				if (!string.IsNullOrEmpty(waitParams.KnockoutVisibleCondition))
+				var visibleCondition = ResolveVisibleCondition(waitParams.KnockoutVisibleCondition);
+				if (visibleCondition != null)
 				{
-					container.Attributes.Add("data-bind", "visible: " + waitParams.KnockoutVisibleCondition);
+					container.Attributes.Add("data-bind", "visible: " + visibleCondition);
 				}
 				
 				container.InnerHtml = body.ToString();
@@ -103,11 +112,51 @@
 				return new MvcHtmlString(container.ToString());
 			}
 		}
+
+		private const string DefaultWaitMessage = "Please wait...";
+
+		private const string DefaultWrapperWidth = "100%";
+
+		// A missing or blank message falls back to the default text, so the indicator never
+		// renders as an empty line or an empty panel body.
+		private static string ResolveMessage(string message)
+		{
+			return string.IsNullOrWhiteSpace(message) ? DefaultWaitMessage : message;
+		}
+
+		// A missing or blank condition yields null so that no binding is written at all, since a
+		// "visible: " binding with nothing after it cannot be parsed by Knockout.
+		private static string ResolveVisibleCondition(string condition)
+		{
+			return string.IsNullOrWhiteSpace(condition) ? null : condition.Trim();
+		}
+
+		// Turns WrapperWith into a CSS width value. Blank input falls back to 100%, a bare
+		// non-negative number such as "300" is read as pixels, and a negative number, which is
+		// never a valid width, also falls back to 100%. Anything else, such as "300px" or "50%",
+		// is kept as given apart from surrounding whitespace.
+		private static string ResolveWrapperWidth(string width)
+		{
+			if (string.IsNullOrWhiteSpace(width))
+			{
+				return DefaultWrapperWidth;
+			}
+
+			var trimmed = width.Trim();
+			decimal number;
+			if (decimal.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+			{
+				return number < 0 ? DefaultWrapperWidth : number.ToString(CultureInfo.InvariantCulture) + "px";
+			}
+
+			return trimmed;
+		}
 	}
 
 	/// <summary>
 	/// A default value has every flag false and no strings, which yields the full panel at 100%
-	/// width showing "Please wait...".
+	/// width showing "Please wait...". Blank strings count as missing. WrapperWith takes any CSS
+	/// width; a bare number is read as pixels and a negative number falls back to 100%.
 	/// </summary>
 	public struct PleaseWaitParams
 	{
